When the fake ranking cannot be built, the list should say why and not leave a broken screen. Today a picture set one short passes the check and the build goes on anyway. Too few fake scores, or a row object lacking a label, picture, button or highlight component, is never reported as such. A refused build can also stop the later rebuild from Facebook scores, and that failure shows only as a plain log line. After an unsuccessful login the list keeps waiting for scores. Wanted: clear errors, all fake rows or none, and clean recovery.

The weak spot is the stretch between deciding to show the fake ranking and replacing it with real scores. ShowNoDataWidget has one sanity check, on userTextures, and everything after it assumes the scene, the constants and the row object are right. When one of them is wrong, the outcome is either an exception that names nothing useful or a list that is partly filled.

The existing check is also off by one. It refuses only when userTextures.Length is below fakePlayersLength, yet the comment on CustomRowToUser says textures are offset by one because index 0 is the player's. So the build needs one picture per fake and one more for the local player. The loop runs from 0 to fakePlayersLength inclusive, which is the same count of rows.

Take four fake players and four textures. Under the present lines 4 < 4 is false, so the build proceeds, and the last fake, at index 3, wants texture index 4 in an array whose last index is 3. That throws part way through, with earlier rows already parented to the list. With the new bound the test is 4 < 5, so the method logs that 4 textures are there and 5 are needed, and returns before any row exists. With five textures nothing changes: 5 < 5 is false and the rows are built. The stricter bound therefore refuses only setups that cannot finish anyway.

The score table deserves the same treatment. Each fake takes a name from FAKE_PLAYERS and a score from FAKE_PLAYERS_SCORES, so four names with three scores cannot fill the row for the fourth fake. I refuse that case with its own message. I deliberately compare with less-than and not with inequality: a table with spare scores can still work for many best scores, and refusing it would take away a ranking that shows today.

Next comes the row object. CustomRowToUser probably takes its labels, picture and button for granted, and for the player's own row also the sprites and SimpleActivate used for the highlight. A missing one then surfaces as a bare null reference that does not say which child is absent. I add GetMissingRowParts, which collects the names of everything a fake row needs and lacks, so one message lists all the gaps at once and whoever repairs the row object does not find them one by one.

I considered skipping absent children and filling the rest. For a fake ranking that gives rows without a rank or a name, which looks like a data fault and hides the real one. I also considered wrapping the loop in a try and catch, but that would only report a null reference again. Checking the parts before CustomRowToUser keeps that method as it is and makes the message precise. The check runs on the instantiated row and not on rowToInstantiate, because I am not certain that ObjectFinder searches an object outside the scene in the same way.

When a part is missing, the row just created is already stored in fakeRankingUsers, so I call DeleteFakeRankingUsers and return. All rows come from the same object, so this normally happens on the first pass, and the error appears once, not once per row. The array then has one filled slot and the rest empty, which is why the deletion loop now skips empty entries. The early return also means no repositioning is scheduled for a list that has no rows.

DeleteFakeRankingUsers has a second problem, because it reads fakeRankingUsers.Length without asking whether a build ever happened. Unity may well fill a public array with an empty one when the component is loaded from a scene, but a component added from code can hold null if ShowNoDataWidget refused early. FBLeaderboardReceived calls it first inside its try, so a null there skips the clearing of all four headers, SetInitialized and InitList. Real scores arrive and the screen does not change. Returning early on null lets the rebuild carry on.

The catch in FBLeaderboardReceived writes the exception through Debug.Log, where it looks like any informational line. I make it an error that says the list could not be rebuilt from the Facebook scores and append the exception, so the stack trace stays. I leave this.name out of that message on purpose. If the handler runs after the component is destroyed, reading the name would itself throw, this time from inside the catch. The same reasoning applies to the login message.

TrackLogin handles success only. When logged is false it removes itself from OnLoggedInEvent and does nothing about FBLeaderboardReceived, which the login action probably subscribes afresh on each attempt. After one failed and one successful attempt the handler would be there twice. Its own unsubscription takes away one entry per call, so a single score query would tear down and rebuild the list twice. In the new failure branch the score handler is dropped and a warning says the list is not waiting for scores. A warning fits better than an error, since a player may simply cancel.

That has one visible consequence. After a failed login, a score query started from somewhere else no longer refreshes this list by way of the leftover subscription. I think that is right, because the list asked for scores as part of its own login and that login is over. A new attempt should subscribe again. It still has to be checked that the manager does not report a failure first and then deliver scores for the same attempt.

Tests should pin down the boundaries. With four fakes, four textures must give one error and no rows, and five textures must give five rows. A row object without NameLabel must give one error containing that name and no surviving fake rows once the frame ends. Calling FBLeaderboardReceived with fakeRankingUsers set to null must still reach InitList. A failed login followed by a successful one must rebuild the list exactly once when the scores arrive.

@@ -216,10 +216,16 @@
 		}
 
 		// The fake ranking is built whether or not the Facebook leaderboard counts as visible; too
-		// few textures stops here after the header is set, so no fake rows are built.
+		// few textures or fake scores stop here after the header is set, so no fake rows are built.
 		int fakePlayersLength = Constants.FAKE_PLAYERS.Length;
-		if (userTextures.Length < fakePlayersLength) {
-			Debug.LogError(this.name+", SFRankingList component: userTextures.Length "+userTextures.Length+" < fakePlayersLength "+fakePlayersLength);
+		// One texture per fake player plus the local player's own at index 0.
+		int neededTextures = fakePlayersLength + 1;
+		if (userTextures.Length < neededTextures) {
+			Debug.LogError(this.name+", SFRankingList component: fake ranking not built, userTextures.Length is "+userTextures.Length+" but "+neededTextures+" are needed ("+fakePlayersLength+" fake players and the local player)");
+			return;
+		}
+		if (Constants.FAKE_PLAYERS_SCORES.Length < fakePlayersLength) {
+			Debug.LogError(this.name+", SFRankingList component: fake ranking not built, there are "+Constants.FAKE_PLAYERS_SCORES.Length+" fake scores for "+fakePlayersLength+" fake players");
 			return;
 		}
 
@@ -235,6 +241,13 @@
 			gameObject = (GameObject) Instantiate(rowToInstantiate, transform.position, transform.rotation);
 			fakeRankingUsers[i] = gameObject;
 			gameObject.transform.parent = this.transform;
+			// A row that cannot be filled stops the build, and the rows made so far are removed.
+			string missingParts = GetMissingRowParts(gameObject);
+			if (missingParts.Length > 0) {
+				Debug.LogError(this.name+", SFRankingList component: fake ranking not built, the row object lacks: "+missingParts);
+				DeleteFakeRankingUsers();
+				return;
+			}
 			CustomRowToUser(i, rankingPlayerPosition, gameObject);
 		}
 		
@@ -289,6 +302,43 @@
 	}
 
 	/// <summary>
+	/// Comma-separated names of the children and components that a fake row needs and the given row
+	/// lacks; empty when the row can be filled.
+	/// </summary>
+	private string GetMissingRowParts(GameObject ranking_element)
+	{
+		List<string> missingParts = new List<string>();
+
+		if (ObjectFinder.Find<UILabel>(ranking_element, POSITION_LABEL_NAME) == null) {
+			missingParts.Add(POSITION_LABEL_NAME);
+		}
+		if (ObjectFinder.Find<UILabel>(ranking_element, NAME_LABEL_NAME) == null) {
+			missingParts.Add(NAME_LABEL_NAME);
+		}
+		if (ObjectFinder.Find<UILabel>(ranking_element, POINTS_LABEL_NAME) == null) {
+			missingParts.Add(POINTS_LABEL_NAME);
+		}
+		if (ObjectFinder.Find<ZalsaVelUIButton>(ranking_element, INVITE_BUTTON_NAME) == null) {
+			missingParts.Add(INVITE_BUTTON_NAME);
+		}
+		UITexture texture = ObjectFinder.Find<UITexture>(ranking_element, PHOTO_NAME);
+		if (texture == null) {
+			missingParts.Add(PHOTO_NAME);
+		} else if (texture.transform.parent.GetComponent<UISprite>() == null) {
+			missingParts.Add("UISprite on the parent of " + PHOTO_NAME);
+		}
+		// These two are used to highlight the player's own row.
+		if (ranking_element.GetComponent<UISprite>() == null) {
+			missingParts.Add("UISprite on the row");
+		}
+		if (ranking_element.GetComponent<SimpleActivate>() == null) {
+			missingParts.Add("SimpleActivate on the row");
+		}
+
+		return string.Join(", ", missingParts.ToArray());
+	}
+
+	/// <summary>
 	/// A row index below the player's shows the fake at the same index, and one above it shows the
 	/// fake one index earlier, since the player's row takes a slot; an equal index fills the
 	/// player's own row with best score and highlight. Textures are offset by one because index 0
@@ -377,8 +427,13 @@
 		// Unsubscribes first so each login attempt is handled once.
 		FacebookIntegrationManager.Instance.OnLoggedInEvent -= TrackLogin;
 		// Sign-in is tracked for analytics only when login succeeded.
-		if(logged)
-		SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackFacebookSignIn();
+		if(logged) {
+			SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackFacebookSignIn();
+		} else {
+			// Left subscribed, the score handler would run twice after the next login attempt.
+			FacebookIntegrationManager.Instance.OnQueryScoresEvent -= FBLeaderboardReceived;
+			Debug.LogWarning("SFRankingList component: Facebook login did not succeed, the list is not waiting for scores");
+		}
 	}
 
 	public void FBLeaderboardReceived()
@@ -387,7 +442,7 @@
 		FacebookIntegrationManager.Instance.OnQueryScoresEvent -= FBLeaderboardReceived;
 		try{
 			// Fake rows and all four score headers are cleared, then the list is marked
-			// uninitialised and rebuilt; any exception is only logged.
+			// uninitialised and rebuilt; any exception is logged as an error and goes no further.
 			DeleteFakeRankingUsers();
 			smallScoreHeader.SetActive(false);
 			largeScoreHeader.SetActive(false);
@@ -396,16 +451,25 @@
 			SetInitialized(false);
 			InitList();
 		} catch(System.Exception e) {
-			Debug.Log(e.ToString());
+			// No this.name here: reading it would throw again if the component is already destroyed.
+			Debug.LogError("SFRankingList component: could not rebuild the list from the Facebook scores: "+e);
 		}
 	}
 
 	public void DeleteFakeRankingUsers( )
 	{
 
-		// Destroys the row GameObjects; the array itself is not cleared or replaced here.
+		// There is no array when ShowNoDataWidget never got as far as building rows.
+		if (fakeRankingUsers == null) {
+			return;
+		}
+
+		// Destroys the row GameObjects; the array itself is not cleared or replaced here. Slots
+		// are empty when the build stopped early.
 		for (int i=0; i < fakeRankingUsers.Length; i++) {
-			Destroy(fakeRankingUsers[i]);
+			if (fakeRankingUsers[i] != null) {
+				Destroy(fakeRankingUsers[i]);
+			}
 		}
 	}
 
